When a leaderboard row gets a higher score for the player it already shows, the number simply jumps, so it is easy to miss that anything has changed. I'd like the score to count up from the number on screen to the new one over about half a second, drawn in white meanwhile, then settle on exactly the label it was given, in the row's own color. This should work while the game is paused. Rank and name still change at once, as does the score for a different player, a lower score, or a label that isn't a plain whole number.

Today updateInfo assigns rank, playerName and score straight to the three BlockyText columns. That is correct as data, but the score goes from old to new between two frames. On a row whose score the player has just raised, that is the one moment worth showing, and it passes without any visual cue.

The cause is that the row keeps no notion of what it showed before. The strings go into the texts and nothing else remembers them, so updateInfo cannot tell whether the score went up, went down or belongs to someone else. Any count-up needs that memory first. I therefore keep the last player name and the last score label, filled in at the end of Construct and refreshed by every updateInfo.

The name matters as much as the number. A leaderboard row is a slot, and a slot can be handed to another player when the order changes. Counting from one person's 500 up to another person's 900 would tell a false story. So the roll happens only when the name passed in equals the name the row already holds. The documentation of updateInfo says callers pass values already formatted, and Construct stores the name as it was displayed, so the comparison is between two display names. If a caller passes an uncut long name, the two differ on the first such call and the score is then simply set at once, which is harmless.

The score arrives as a string, and I do not want to guess at its formatting. The row accepts a label as a number only when long.TryParse reads it and the parsed value prints back as the identical text. So "1800" qualifies, while "007", "1,800", " 42" or a dash do not. For those the label is assigned directly, exactly as now. Supporting separators would mean reproducing the caller's formatting on every intermediate frame, and a wrong guess would make the text flicker between two styles. The final label is always the caller's own string and never a reprinted number, so the resting state stays exactly what was asked for.

For the motion itself I considered a tween started from updateInfo. It would need its own handle, would have to be stopped when a newer score arrives, and could outlive the row and write into a text that is gone. The row already has an update that re-copies the vertical position onto the texts, so advancing the number there is the natural fit. When the row stops updating, nothing is left running on its own.

I store a speed rather than a start time. When a roll begins, scorePerSecond is the remaining distance divided by SCORE_ROLL_SECONDS, which is 0.5, and each frame adds that speed times the elapsed time. This matters if updateInfo is called often with a growing score. With a start time, every call would reset the clock and the number could hang near its starting point. With a speed, each call recomputes a rate from the current gap, the number keeps moving, and it lands half a second after the last change.

Take a row at "1200" that receives "1800" for the same name. Under the present lines the text reads "1800" immediately. Under the new ones the speed is 1200 points per second. With frames of 0.125 seconds the text reads "1350", "1500" and "1650", and on the fourth frame the running value reaches the target and the label "1800" is assigned. If "2100" arrives while "1500" is showing, the roll continues from 1500 and not from 1800, because a running roll supplies its own starting value. There is no jump forward and no step back.

Repeated calls with unchanged values need care too. If the same name and the same score come in while a roll is under way, changeScore returns early and leaves the roll alone. Without that check, a caller refreshing the row every frame would recompute the speed from an ever smaller gap, and the number would creep towards the target and take far longer to land. When no roll is running, the early return changes nothing on screen, since the text already holds that label.

A score that is not above the number on screen is set at once. Counting downwards would look like a penalty, and a drop is more likely a correction or a reset. The comparison is against the displayed value, so during a roll from 1200 to 1800 that has reached 1500, a new score of 1600 still rolls up to 1600, while 1400 ends the roll and appears directly. The same path serves a different player and a label that is not a plain number, and in each case a half-finished roll is cleaned up.

The white color tells the eye which row is moving. TasksGroup builds these rows with colors such as Const.COLOR_RED or 0xE0BA2D, so white stands apart from both. The row has to remember the color it was built with so the score can return to it. finishScoreRoll restores that color only if a roll was actually running, so a plain assignment touches the text and nothing else.

For elapsed time I use Time.unscaledDeltaTime. A leaderboard is probably often on screen while the game is slowed or stopped, and with scaled time a zero time scale would freeze the score halfway, which is worse than the jump we have now. The cost is that a long hitch can complete the roll in a single frame, and that still ends on the right label. It does rely on the row's update being called during a pause, which has to be checked in the surrounding group.

The running value is a double because small gains would otherwise stall. Going from 10 to 12 moves four points per second, far less than one point per frame, and an integer would throw the fraction away each time. Only the displayed text is truncated. Very large scores may lose some precision in the intermediate numbers, but the last text comes from the stored label, so the result is unaffected.

A test should pin the resting state first: after more than half a second of updates, the score text equals the string passed in and its color is the one given to Construct. It should then check that "1200" to "1800" shows values strictly between the two along the way, that a second identical call does not slow the roll, and that a call with a new name, a lower score or "1,800" takes effect before any update runs. Rank and name should read as passed immediately in every case.

@@ -3,7 +3,8 @@
  * player name and score, laid out left to right. The x setter moves the background and spaces the
  * columns at fixed gaps. The y setter and every update copy the background's _y onto the three
  * texts, so they stay level with it. The player name is cut to Const.MAX_PLAYER_NAME_LENGTH
- * characters before it is shown.
+ * characters before it is shown. When the score of the player in the row goes up, the number
+ * rolls from the old value to the new one instead of jumping.
  */
 using UnityEngine;
 using Flixel;
@@ -15,6 +16,25 @@
     BlockyText playerNameText;
     BlockyText scoreText;
 
+    // Time, in seconds, that a raised score takes to roll up to its new value.
+    const double SCORE_ROLL_SECONDS = 0.5;
+
+    // Color of the score while it rolls, so the changed row stands out.
+    const uint SCORE_ROLL_COLOR = 0xFFFFFF;
+
+    // Color the row was built with. The score returns to it when a roll ends.
+    uint rowTextColor;
+
+    // Last name and score label given to the row, as they are displayed.
+    string currentPlayerName;
+    string currentScore;
+
+    // Roll state. rolledScore is a double so that slow rolls keep their fractions between frames.
+    bool scoreRolling = false;
+    double rolledScore = 0;
+    double scorePerSecond = 0;
+    long scoreTarget = 0;
+
     public void Construct(string text, string rank, string playerName, string score, Sprite textBKG, uint textColor)
     {
         // Runs the base setup, which stores the label and a null click callback. The row then
@@ -47,18 +67,27 @@
         this.add(scoreText);
         this.scoreText.color = textColor;
 
+        // Remembered so that updateInfo can tell a raised score from a new player in the row.
+        this.rowTextColor = textColor;
+        this.currentPlayerName = playerName;
+        this.currentScore = score;
+
         this.textBKGButton.shakesOpposite = false;
     }
 
     /// <summary>
     /// Replaces the three labels as given. Unlike Construct, it neither prefixes '#' to the rank
-    /// nor shortens the name, so callers pass values that are already formatted.
+    /// nor shortens the name, so callers pass values that are already formatted. Rank and name
+    /// change at once. A higher score for the same player rolls up to the given label.
     /// </summary>
     public void updateInfo(string rank, string playerName, string score)
     {
         rankText.text = rank;
         playerNameText.text = playerName;
-        scoreText.text = score;
+
+        bool samePlayer = playerName == currentPlayerName;
+        currentPlayerName = playerName;
+        changeScore(score, samePlayer);
     }
 
     /// <summary>
@@ -74,6 +103,59 @@
         return t;
     }
 
+    /// <summary>
+    /// Starts a roll when the same player's score goes above the number on screen. In every other
+    /// case the label is shown at once.
+    /// </summary>
+    void changeScore(string score, bool samePlayer)
+    {
+        // The same values again must not slow down a running roll.
+        if(samePlayer && score == currentScore)
+        {
+            return;
+        }
+
+        long from;
+        long to;
+        bool fromIsPlain = parsePlainScore(currentScore, out from);
+        bool toIsPlain = parsePlainScore(score, out to);
+
+        // During a roll the number on screen is still behind currentScore.
+        double start = scoreRolling ? rolledScore : from;
+
+        currentScore = score;
+
+        if(!samePlayer || !fromIsPlain || !toIsPlain || to <= start)
+        {
+            finishScoreRoll();
+            return;
+        }
+
+        rolledScore = start;
+        scoreTarget = to;
+        scorePerSecond = (to - start) / SCORE_ROLL_SECONDS;
+        scoreRolling = true;
+        scoreText.color = SCORE_ROLL_COLOR;
+    }
+
+    // Shows the label exactly as it was given and ends a roll if one is running.
+    void finishScoreRoll()
+    {
+        scoreText.text = currentScore;
+
+        if(scoreRolling)
+        {
+            scoreRolling = false;
+            scoreText.color = rowTextColor;
+        }
+    }
+
+    // Accepts only labels that print back unchanged, so "1800" passes but "1,800" and "007" do not.
+    static bool parsePlainScore(string label, out long value)
+    {
+        return long.TryParse(label, out value) && value.ToString() == label;
+    }
+
     float __x = 0;
     public override float x { 
         get{ return this.textBKGButton.x; }
@@ -122,9 +204,30 @@
     }
 
 
+    void updateScoreRoll()
+    {
+        if(!scoreRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the roll going while the game is paused.
+        rolledScore += scorePerSecond * Time.unscaledDeltaTime;
+
+        if(rolledScore >= scoreTarget)
+        {
+            finishScoreRoll();
+            return;
+        }
+
+        scoreText.text = ((long) rolledScore).ToString();
+    }
+
     public override void update()
     {
         base.update();
+
+        updateScoreRoll();
 
         // Re-copying the background's _y every frame keeps the texts level with it even if its
         // position changes after the setter ran.
